The calculation entries of the marker band function panel can only be added as a fixed pair. A panel that needs just the band power calculation, or just the band density calculation, has to take both, and it cannot place another entry between them or put density first. Since the order of registration calls decides the order on the panel, each calculation entry should be something a panel can register alone, wherever it wants it. Panels that register the pair today must keep getting both entries, power before density, with the same Mean and Rms choices.

The header comment states how this factory is meant to work: creators go into a list, and the order of calls decides their order there. That gives a panel control over its layout, one call at a time. RegisterCalcKeys is where the idea stops short. A single call builds two creators, one for band power and one for band density, and appends both at the end, power first. From the caller's side the two entries are one indivisible block.

The cause is structural, not a wrong value anywhere. The Mean and Rms label map is a local variable at the top of the method, and both lambdas capture it. Because the map lives there, both creators have to live there too, and the two Add calls sit next to each other at the bottom. Nothing in the entries themselves ties them together. The density creator reads MarkerBandDensityCalc at the marker's index and takes nothing from the power creator beyond the shared map.

A concrete case shows the gap. Suppose a panel wants only the density calculation and starts from an empty list. Today its only route through these lines is RegisterCalcKeys, which leaves two creators: power at position 0 and density at position 1. Calling the second with marker number 3 picks element 3 of the MarkerBandDensityCalc array, which is what the panel wants, but the power entry comes along uninvited. With a separate density registration the list holds one creator at position 0, and calling it with 3 picks the same element 3 and offers the same Mean and Rms.

Ordering is the second case. If a panel wants density before power, the present method gives power, density whatever the caller does, and calling it twice only yields power, density, power, density. With one method per entry, calling the density one and then the power one gives exactly density, power. A third entry can go between them the same way, which the current block rules out.

So I give each calculation its own public method, RegisterPowerCalcKey and RegisterDensityCalcKey, and turn RegisterCalcKeys into the two calls in the established order. I considered a parameter on RegisterCalcKeys that says which entries to include. It would cover the single-entry case, but it would not let a caller put something else between the two, and it would need a further rule for the order. Separate methods follow the convention already stated in the header, where the sequence of calls is the layout.

RegisterCalcKeys has to remain, because the EVM view model calls it right after RegisterBandFunctionKey on the same factory. That call keeps compiling and still appends two creators, power then density. I keep the remark that power is registered before density and move it next to the two calls, since that is now where the order is decided. The summary of RegisterCalcKeys also points to the two single registrations, so someone who reaches for the pair learns that it can be split.

The label map needs a home that both methods can use. Copying the two dict.Add lines into each method would work, but then the choices could drift apart, and keeping them the same is the reason the present comment gives for sharing the map. A small private method, CreateCalcMembers, keeps that guarantee in one place. It touches no instance state, so it can be static. I keep the explicit object casts and the LabelProvider construction as they stand, so the keys and label functions are the same as before.

One detail does shift. Today one dictionary instance serves both creators; afterwards each registration builds its own, with equal contents. Within one registration the map is still built once and shared across markers, so asking the density creator for marker 1 and then marker 2 uses one dictionary, as now. The difference would matter only if EnumParamValue wrote into the map it is given. It probably only reads it, and if it did write, separate maps would be the safer arrangement anyway. I reword the comment above the map so that it no longer speaks of both creators.

I leave the two lambda bodies essentially alone. They have the same shape, and a common method taking the array name and the label could fold them together, but that is a different cleanup and would enlarge the change for no gain to a panel. The only adjustment is that the second delegate no longer needs the name func2, since it now lives in its own method. Registering the same entry twice still appends it twice, just as calling RegisterCalcKeys twice does today; I see no reason to introduce a uniqueness rule here.

A test should pin the list and not the internals. RegisterCalcKeys must add exactly two creators, and the first must produce the value labelled with CalcPower. Each single method must add exactly one. Density followed by power must come out in that order. For the density creator, a marker number such as 3 should resolve to element 3 of its array, and the choices from the single and the paired registrations should match: Mean and Rms, nothing else.

@@ -3,7 +3,8 @@
  * creators to ParamValueCreators; a creator takes a marker number, picks that marker's element
  * from an enum parameter array, and wraps it in an EnumParamValue. The EnumParamValue pairs the
  * enum members with their display labels. The order of calls decides the order of the creators in
- * the list.
+ * the list. The band power and band density calculation entries can be registered as a pair or
+ * one at a time, so a panel can place each of them where it wants.
  */
 namespace Xsa.Presentation
 {
@@ -53,15 +54,22 @@
 
         /// <summary>
         /// Adds two creators, for band power calculation and band density calculation, in that
-        /// order.
+        /// order. RegisterPowerCalcKey and RegisterDensityCalcKey add either one of them alone.
         /// </summary>
         public void RegisterCalcKeys() 
         {
-            // Built once per call and shared by both creators below, so both offer the same Mean
-            // and Rms choices.
-            var dict = new Dictionary<object, LabelProvider>();
-            dict.Add((object)(MarkerBandCalc.Mean), new LabelProvider(new Func<Enum, string>(EnumDisplayNames.Methods.Mean)));
-            dict.Add((object)(MarkerBandCalc.Rms), new LabelProvider(new Func<Enum, string>(EnumDisplayNames.Methods.AvgTypeRms)));
+            // Power is registered before density.
+            RegisterPowerCalcKey();
+            RegisterDensityCalcKey();
+        }
+
+        /// <summary>
+        /// Adds one creator for the band power calculation, offering Mean and Rms.
+        /// </summary>
+        public void RegisterPowerCalcKey()
+        {
+            // Built once per call and shared by the values of all markers.
+            var dict = CreateCalcMembers();
 
             Func<int, IViewValue> func = markerNumber =>
             {
@@ -74,7 +82,19 @@
                     LabelFunc = SoftpanelResources.Methods.CalcPower
                 };
             };
-            Func<int, IViewValue> func2 = markerNumber =>
+
+            ParamValueCreators.Add(func);
+        }
+
+        /// <summary>
+        /// Adds one creator for the band density calculation, offering Mean and Rms.
+        /// </summary>
+        public void RegisterDensityCalcKey()
+        {
+            // Built once per call and shared by the values of all markers.
+            var dict = CreateCalcMembers();
+
+            Func<int, IViewValue> func = markerNumber =>
             {
                 IEnumParameter markerTypeParam = DataDictionary.SafeGet<IEnumParameterArray>(NameStringMarker.MarkerBandDensityCalc)[markerNumber];
 
@@ -84,9 +104,19 @@
                 };
             };
 
-            // Power is registered before density.
             ParamValueCreators.Add(func);
-            ParamValueCreators.Add(func2);
+        }
+
+        /// <summary>
+        /// Builds the label map for the calculation entries. Power and density both take it from
+        /// here, so both offer the same Mean and Rms choices.
+        /// </summary>
+        private static Dictionary<object, LabelProvider> CreateCalcMembers()
+        {
+            var dict = new Dictionary<object, LabelProvider>();
+            dict.Add((object)(MarkerBandCalc.Mean), new LabelProvider(new Func<Enum, string>(EnumDisplayNames.Methods.Mean)));
+            dict.Add((object)(MarkerBandCalc.Rms), new LabelProvider(new Func<Enum, string>(EnumDisplayNames.Methods.AvgTypeRms)));
+            return dict;
         }
     }
 }
